The screen driver answers every message box with Yes, with no way to choose otherwise. Any branch that follows a No, Cancel or Retry cannot be tested: a confirmation the user declines, or a question whose negative answer leads somewhere else. Tests also only get each box's text, not its caption or the answer it received. Tests need to script the answer per box, either in the order the boxes appear or by their exact text, and to check afterwards what each box was titled and how it was answered. Without any scripting, boxes must still be answered Yes, as today.

Today the constructor starts a WinForms timer that runs every 50 ms. On each tick it walks Application.OpenForms. For each visible form it has not seen before, it checks whether the form is a MessageBoxForm, reached by reflection through textoCaja. If so, it adds the box's text to Mensajes and sets f.DialogResult = DialogResult.Yes, which closes the box and returns Yes from MessageBox.Show. Other modal forms go to alAbrir. The answer is hard-coded, so every test sees each MessageBox.Show return Yes.

This decides which paths of the screens tests can reach. A screen that asks "do you want to continue?" and does something different on No can only be tested on the Yes side. The same holds for any Retry/Cancel or OK/Cancel choice. The driver records the text but not the caption and not the answer, so a test cannot tell which of two boxes with the same text and different titles appeared, or confirm that a scripted answer landed on the box it was meant for.

I see two natural ways to script answers, and tests need both. The first is a queue: "the first box gets No, the second Yes". It is simple and fits flows where the order of boxes is fixed and known. The second keys the answer on the box's exact text: "whenever this question appears, answer No". It is sturdier when informational boxes are interleaved in an order the test does not care about. When both apply, the text mapping wins, because it is the more specific intent. If neither has anything for the box, the answer stays Yes, so every existing test behaves exactly as before.

Both go through one public name, Responder, with two overloads. Responder(params DialogResult[]) enqueues answers, and Responder(string, DialogResult) sets the answer for a text. The overloads cannot clash: a call with a string first argument can only bind to the second, and DialogResult values only to the first. I keep the dictionary and the queue private so the rules for picking an answer stay in one place, a private Respuesta(string) method. It looks up the text, else dequeues, else returns Yes.

I also considered a callback, Func<string, DialogResult>, next to alAbrir. It is more general, but every test would have to write its own ordering or matching logic, which is exactly what the two overloads give for free. alAbrir exists because other forms need arbitrary interaction. A message box only needs an answer.

For the record, I keep Mensajes as a List<string> filled in the same order and at the same moment, before the box is closed. Tests compare it with Assert.Equal against a string array and with Assert.Contains, so its type and content must not change. Next to it I add Titulos, which holds the box's caption from f.Text, and Contestadas, which holds the DialogResult given. All three grow in step, so index i in each refers to the same box.

One edge case matters a lot: DialogResult.None. Setting a modal form's DialogResult to None does not close it. The modal loop would keep running, the form is already in vistos so the timer never looks at it again, and the test would hang instead of failing. Both Responder overloads therefore reject None with an ArgumentException at the moment the test scripts it, which is also where the mistake is easiest to see. Answers that do not match the box's buttons, such as No on an OK-only box, still close the box, just as Yes does today on an OK-only box. MessageBox.Show then returns that value, which is what the test asked for.

A queued answer that no box ever takes is a silent failure: the test scripted a No for a question the screen never asked. Throwing from Dispose would hide the real assertion failure whenever a using block unwinds because of an exception. So I expose the leftover count as a read-only Pendientes property, and a test can assert Assert.Equal(0, p.Pendientes). The text mapping has no such count, because a text answer is meant to apply to any number of boxes, including none.

A worked example. Suppose the sign-in tests hit the case that shows "No hay inventario fisico." and then "No hay asignacion.". With nothing scripted, Respuesta returns Yes for both. Mensajes is those two texts, Contestadas is Yes, Yes, and the existing assertion still holds. Now suppose a test first calls p.Responder(DialogResult.No). The first box gets No and leaves the queue empty, the second falls back to Yes, and Contestadas is No, Yes with Pendientes 0. If the test instead calls p.Responder("No hay asignacion.", DialogResult.Cancel) together with p.Responder(DialogResult.No, DialogResult.No), the first box takes the first queued No. The second matches the text and gets Cancel without touching the queue, so Pendientes ends at 1. That leftover is exactly what the test should see.

Reading textoCaja may in principle return null, and Dictionary.TryGetValue throws on a null key. So Respuesta only looks up the dictionary when the text is not null and otherwise falls through to the queue. Mensajes still receives the null just as it does today.

Threading needs no care. The timer is a WinForms timer, so its Tick runs on the UI thread, which is also the test thread that calls Responder before the screen opens the box. Tests are already serialised by the assembly's CollectionBehavior. The class comment currently says boxes are answered Yes and only their text is kept, so it has to describe the new choice of answer and the extra record. Each new member gets its own short summary, in the style of the existing ones.

The tests that should follow pin down the precedence and the fallback. A queued No must reach the first box only. A text answer must beat the queue and leave the queue untouched. Passing None must throw immediately. And the unscripted case must still produce Yes for every box, so the existing sign-in and reading tests keep passing unchanged.

@@ -15,14 +15,19 @@
 {
     /// <summary>
     /// Drives the screens: starts the web-service stand-in on a free port with the tests' data,
-    /// answers every message box that opens (Yes), keeping its text, and hands other forms that
-    /// open modally to alAbrir.
+    /// answers every message box that opens, keeping its text, caption and the answer given, and hands
+    /// other forms that open modally to alAbrir. A message box gets the answer set for its exact text
+    /// with Responder(texto, respuesta), else the next one queued with Responder(respuestas), else Yes.
     /// </summary>
     sealed class Pantalla : IDisposable
     {
         static readonly FieldInfo textoCaja = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         public readonly List<string> Mensajes = new List<string>();
+        public readonly List<string> Titulos = new List<string>();
+        public readonly List<DialogResult> Contestadas = new List<DialogResult>();
         public Action<Form> alAbrir;
+        readonly Dictionary<string, DialogResult> porTexto = new Dictionary<string, DialogResult>();
+        readonly Queue<DialogResult> enCola = new Queue<DialogResult>();
         readonly HttpListener servidor;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> vistos = new HashSet<Form>();
@@ -43,8 +48,12 @@
                     if (!f.Visible || !vistos.Add(f)) continue;
                     if (textoCaja.DeclaringType.IsInstanceOfType(f))
                     {
-                        Mensajes.Add((string)textoCaja.GetValue(f));
-                        f.DialogResult = DialogResult.Yes;
+                        string texto = (string)textoCaja.GetValue(f);
+                        DialogResult r = Respuesta(texto);
+                        Mensajes.Add(texto);
+                        Titulos.Add(f.Text);
+                        Contestadas.Add(r);
+                        f.DialogResult = r;
                     }
                     else if (f.Modal && alAbrir != null)
                         alAbrir(f);
@@ -56,6 +65,37 @@
         public static InventarioFisico Servicio()
         {
             return new InventarioFisico { Url = ParametrosIFA.webservice };
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they open, whatever their text.
+        /// </summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            foreach (DialogResult r in respuestas)
+            {
+                if (r == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box.", "respuestas");
+                enCola.Enqueue(r);
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box with exactly this text so, ahead of the queued answers.
+        /// </summary>
+        public void Responder(string texto, DialogResult respuesta)
+        {
+            if (respuesta == DialogResult.None)
+                throw new ArgumentException("None does not close a message box.", "respuesta");
+            porTexto[texto] = respuesta;
+        }
+
+        /// <summary>
+        /// Queued answers that no message box has taken yet.
+        /// </summary>
+        public int Pendientes
+        {
+            get { return enCola.Count; }
         }
 
         /// <summary>
@@ -113,6 +153,13 @@
             Tecla(c, Keys.Enter);
         }
 
+        DialogResult Respuesta(string texto)
+        {
+            DialogResult r;
+            if (texto != null && porTexto.TryGetValue(texto, out r)) return r;
+            return enCola.Count > 0 ? enCola.Dequeue() : DialogResult.Yes;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
